The local and remote address lookups hand back whatever name resolution returns, IPv6 and IPv4 mixed, in resolver order. A caller who wants the machine's LAN IPv4 address cannot rely on `IPAdd(0)`: it may get an IPv6 link-local address instead. A loop over `GetRemoteIP` that feeds each result to `GetRemoteMac` passes IPv6 strings to an ARP lookup that only understands IPv4.

Callers should be able to ask both lookups for addresses of one family only, IPv4 or IPv6. Today's calls must keep returning exactly what they return now.

`IPAdd` resolves the cached host name with `Dns.GetHostEntry` and indexes straight into `AddressList` with `Eth`. `GetRemoteIP` does the same for a remote name and turns every entry of `AddressList` into a string. Neither looks at `AddressFamily`. The comment in `IPAdd` already warns that the list can hold IPv6 as well as IPv4 entries, but it offers no way around that. The position of the IPv4 address a caller probably wants therefore depends on the machine's stack and resolver order.

This matters because of what the addresses are used for. `GetRemoteMac` passes both strings through `inet_addr` and then to `SendARP`. Both are IPv4 only, and an IPv6 text does not parse as a dotted IPv4 address. The example program takes `IPAdd(0)` as its local address and loops over `GetRemoteIP(host)`, calling `GetRemoteMac` for each entry. On a dual-stack machine some of those calls are doomed from the start, because nothing lets the program ask for IPv4 alone.

Take a host whose resolution yields fe80::1%3 followed by 192.168.1.10. Today `IPAdd(0)` returns "fe80::1%3" and `IPAdd(1)` returns "192.168.1.10". `GetRemoteIP` on the same kind of list returns both strings. With a family filter, `IPAdd(0, AddressFamily.InterNetwork)` returns "192.168.1.10". `GetRemoteIP(name, AddressFamily.InterNetwork)` returns only { "192.168.1.10" }, which is exactly what `GetRemoteMac` can use. `AddressFamily.InterNetworkV6` gives the mirror image.

I could filter inside `GetRemoteMac` or make it skip non-IPv4 input. That hides the problem at the wrong layer, and it does nothing for `IPAdd`, whose index is the real pain point. Changing `IPAdd(int)` and `GetRemoteIP(string)` to return IPv4 only would be simpler to call. It would also break what existing callers get today, including the tests, which compare `IPAdd(0)` against the full resolved list and expect `IPAdd(addresses.Length)` to throw. So the old signatures stay. Each gets a sibling that takes an `AddressFamily` from System.Net.Sockets, which needs a new using. The old methods delegate with `AddressFamily.Unspecified`.

`Unspecified` is the natural "no filter" value. It already exists in the enum, it reads correctly, and because the helper returns the resolved array untouched for it, the old paths behave exactly as before. `IPAdd(0)` is still `AddressList[0]`, the index past the end still throws `IndexOutOfRangeException` from array indexing, and `GetRemoteIP` still maps every entry in order. Resolution still happens through `Dns.GetHostEntry` on the same arguments. An unresolvable name therefore still throws `SocketException` before any filtering, and the cached `strHostName` is still what `IPAdd` resolves.

The filtering lives in one private helper so that both lookups treat the family the same way. It uses `Array.FindAll` with a predicate on `AddressFamily`. That keeps resolver order among the surviving addresses, so `Eth` means "the Nth address of that family, in the order the resolver gave them". This is the most predictable meaning for an index.

Other `AddressFamily` values such as `AppleTalk` could never match anything a resolver returns. Silently producing an empty list would turn a caller's typo into a confusing `IndexOutOfRangeException` from `IPAdd`, or an empty array from `GetRemoteIP`. The helper therefore throws `ArgumentException` naming `family` for anything other than `InterNetwork`, `InterNetworkV6` or `Unspecified`. That exception arises after the DNS lookup rather than before it. An unresolvable name with a bad family therefore still reports `SocketException` first, which I accept because name resolution is the step callers already expect to fail.

The edge cases need thought. A host with no address of the requested family leaves an empty filtered array. `IPAdd` then throws `IndexOutOfRangeException` even for `Eth` 0, in line with the existing documented behaviour for an index past the end. `GetRemoteIP` returns an empty array, and the loop that fills `strIPs` simply runs zero times. A literal address passed to `GetRemoteIP` comes back as itself from `GetHostEntry` in the usual case, so filtering a literal IPv6 by `InterNetwork` yields an empty array rather than an error. That is consistent with the rest. A negative `Eth` throws from array indexing as it does today.

The comment in `IPAdd` about indexing the resolved list would become inaccurate for the new overload, so I rewrite it. It should say that `Eth` indexes what remains after filtering, and that with `Unspecified` this is the whole mixed list. The comment in `GetRemoteIP` about literals and `SocketException` stays true and stays put. It gains a sentence on the family filter and order. The `GetRemoteMac` summary gets parameter notes saying both addresses must be IPv4 strings, and that `GetRemoteIP` with `InterNetwork` supplies such addresses. That is what a caller needs to know to combine the two correctly.

Callers relying on the current signatures notice nothing. The two one-argument-style calls keep their names, parameter lists and results. The new overloads are purely additive. `GetMacAddress` and `GetRemoteMac` keep their behaviour, and the MAC formatting is untouched.

Tests should pin down the following. `IPAdd(0, AddressFamily.Unspecified)` equals `IPAdd(0)`. Every string from `GetRemoteIP("localhost", AddressFamily.InterNetwork)` parses to an `IPAddress` with family `InterNetwork`, and likewise for V6 where the machine has IPv6. The filtered lists keep the relative order of the unfiltered one. `IPAdd` with an index equal to the count of IPv4 local addresses throws `IndexOutOfRangeException`. Passing `AddressFamily.AppleTalk` to either method throws `ArgumentException` with `family` as the parameter name. The existing assertions stay and must still pass unchanged.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace Braravel.Net
@@ -30,10 +31,23 @@
         /// <returns>IP地址</returns>
         public static string IPAdd(int Eth)
         {
+            return IPAdd(Eth, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// 取得本机指定地址族的局域网IP地址
+        /// </summary>
+        /// <param name="Eth">Index into the local addresses of the chosen family, in resolver order</param>
+        /// <param name="family">InterNetwork for IPv4 only, InterNetworkV6 for IPv6 only, Unspecified for every address</param>
+        /// <returns>IP地址</returns>
+        public static string IPAdd(int Eth, AddressFamily family)
+        {
             IPHostEntry ipEntry = Dns.GetHostEntry(strHostName);    // 取得本机IP；     
-            // Eth indexes the resolved address list, which can hold IPv6 as well as IPv4 entries;
-            // an index past its end throws IndexOutOfRangeException.
-            return ipEntry.AddressList[Eth].ToString();
+            // Eth indexes the resolved addresses left after filtering by family; with Unspecified
+            // that is the whole list, IPv6 and IPv4 entries alike. An index past its end throws
+            // IndexOutOfRangeException.
+            IPAddress[] addresses = FilterByFamily(ipEntry.AddressList, family);
+            return addresses[Eth].ToString();
         }
 
         /// <summary>
@@ -69,10 +83,21 @@
         /// <returns></returns>
         public static string[] GetRemoteIP(string RemoteHostName)
         {
+            return GetRemoteIP(RemoteHostName, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// 获取指定地址族的IP
+        /// </summary>
+        /// <param name="RemoteHostName">目标机器名</param>
+        /// <param name="family">InterNetwork for IPv4 only, InterNetworkV6 for IPv6 only, Unspecified for every address</param>
+        /// <returns>The addresses of that family in resolver order; empty when the host has none</returns>
+        public static string[] GetRemoteIP(string RemoteHostName, AddressFamily family)
+        {
             // Accepts a host name or a literal address; a name that cannot be resolved throws
-            // SocketException.
+            // SocketException. Addresses of other families are dropped, the rest keep their order.
             IPHostEntry ipHost = Dns.GetHostEntry(RemoteHostName); //获取ip
-            IPAddress[] ipAddr = ipHost.AddressList;
+            IPAddress[] ipAddr = FilterByFamily(ipHost.AddressList, family);
 
             string[] strIPs = new string[ipAddr.Length];
 
@@ -85,8 +110,26 @@
 
 
         /// <summary>
+        /// Keeps the addresses of the given family in their resolved order; Unspecified keeps all.
+        /// </summary>
+        private static IPAddress[] FilterByFamily(IPAddress[] addresses, AddressFamily family)
+        {
+            if (family == AddressFamily.Unspecified)
+            {
+                return addresses;
+            }
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException("Only InterNetwork, InterNetworkV6 or Unspecified is supported.", nameof(family));
+            }
+            return Array.FindAll(addresses, a => a.AddressFamily == family);
+        }
+
+        /// <summary>
         /// 获取一台主机的mac地址
         /// </summary> 
+        /// <param name="LocalIP">Local IPv4 address to send from</param>
+        /// <param name="RemoteIP">Remote IPv4 address; GetRemoteIP with AddressFamily.InterNetwork yields only such addresses</param>
         /// <returns>目标主机的mac地址</returns>
         public static string GetRemoteMac(string LocalIP, string RemoteIP)
         {
